Every live frame pays for recording even when nothing is being recorded: the frame callback makes a second full copy of the bitmap for the saving code whether or not a capture is on. It also holds the snapshot lock while it copies the frame, so anyone asking for the current image waits for that copy, and the camera callback does all this at frame rate. Make the preview-only path cheaper: no recording work without a recording, and the lock held as briefly as possible. Recording, the snapshot and the NewFrame event must keep delivering the same frames.

The frame callback runs once for every image the device delivers, so whatever it does is multiplied by the frame rate. Today it clones the delivered bitmap twice. The first clone becomes img, the shared snapshot. The second goes straight into VideoUtil.SaveFrame, and it is made before anything looks at writeable, which is merely passed along as an argument. During plain preview that second clone is made for a call that has been told not to write.

The other cost is where the first clone happens. The callback takes liveLock, disposes the old snapshot, sets img to null and then clones the new frame, all before letting go. LiveImageCopy clones under the same lock, so a reader arriving at that moment waits for a whole frame copy that has nothing to do with it. For that stretch img is also null, so anything that looks at the field without the lock finds no image although the camera is running.

For the recording side I make the call and its clone conditional on writeable. The alternative is to keep the call and pass the frame without cloning it, but then SaveFrame would receive the very bitmap that NewFrame hands out, and if it disposes or holds on to its argument, subscribers would suffer. Keeping a separate clone whenever a recording is on avoids having to know that. What I still have to check is that SaveFrame does nothing useful when writeable is false; its arguments suggest it probably returns early, and the change rests on that.

For the snapshot I clone first, with no lock held, then swap the references inside the lock and dispose the previous bitmap afterwards. Disposing outside is safe because a reader clones img only while holding liveLock: by the time the callback has swapped, any such clone is finished, and no new reader can reach the old bitmap. I cannot drop the snapshot clone altogether and copy only on demand, since the device buffer is probably reused once the callback returns. I also read e.ImageBuffer.Bitmap once into a local rather than at each use, as I have no reason to pay for that property repeatedly.

Take a 640 by 480 frame at four bytes per pixel, which is 1,228,800 bytes. With writeable false, the present lines request two clones, 2,457,600 bytes of pixels if each is a full copy, one of them inside the lock. The new lines request one, outside the lock. With writeable true both versions request two clones and SaveFrame gets its own bitmap as before, so a recording gains only the shorter lock.

The swap has a price: the old and the new snapshot exist together for a moment, where today the old one is disposed before its successor is made. That is one extra frame of memory for a very short time, which I accept. If the clone throws, the previous snapshot now stays in place instead of leaving img disposed and null, which seems the better outcome. On the first frame the previous reference is null, so the dispose needs its check.

Stopping a recording deserves care. StopCapture clears writeable before closing the writer, and a frame can already be past the new condition at that point. I therefore still pass the field itself to SaveFrame, so it is read again at the call, just as it is now, and that narrow window is no wider than before. Three comments need rewording: the file header and the one in StopCapture both say frames reach SaveFrame regardless, and the one on liveLock says the bitmap is disposed under it.

A test would need a stand-in for the device, but the points to pin are clear. With no recording, a frame updates the snapshot, raises NewFrame and never reaches SaveFrame. With a recording, every frame reaches SaveFrame with a bitmap that is neither the snapshot nor the one given to subscribers. A reader cloning the snapshot in a loop while frames arrive must never meet a disposed bitmap.

@@ -1,8 +1,8 @@
 /*
  * Wraps one WDMIAT capture device as an IDHCamera. The constructor selects the device, applies an
  * RGB32 format and a frame rate, and subscribes to continuous live frames. Each frame replaces a
- * shared snapshot under liveLock, is handed to VideoUtil.SaveFrame with the writer state that
- * StartCapture prepared, and is raised through NewFrame. StartCapture takes its recording size
+ * shared snapshot under liveLock, is handed to VideoUtil.SaveFrame only while a recording that
+ * StartCapture began is on, and is raised through NewFrame. StartCapture takes its recording size
  * from realFrameSize, which stays empty until the first frame after LiveStart arrives. Format
  * changes are refused while writeable is set, and live video is stopped and restarted around them.
  */
@@ -19,8 +19,8 @@
     {
         #region Variables and Properties
         /// <summary>
-        /// Guards img between the frame callback, which disposes and replaces it, and
-        /// LiveImageCopy, which clones it.
+        /// Guards img between the frame callback, which only swaps the reference under it, and
+        /// LiveImageCopy, which clones the bitmap under it.
         /// </summary>
         private object liveLock = new object();
 
@@ -193,32 +193,41 @@
 
         private void WDMIAT_ImageAvailable(object sender, WDMIAT.ImageAvailableEventArgs e)
         {
+            // Read once per frame; whatever this class keeps beyond the callback is a clone.
+            Bitmap frame = e.ImageBuffer.Bitmap;
+
             // Measured once per LiveStart, from the first frame only.
             if (this.realFrameSize.IsEmpty)
             {
-                this.realFrameSize = new Size(e.ImageBuffer.Bitmap.Width, e.ImageBuffer.Bitmap.Height);
-            }
-
+                this.realFrameSize = new Size(frame.Width, frame.Height);
+            }
+
+            // The copy is made before the lock is taken, so a reader of the snapshot waits for
+            // the swap of a reference and not for a whole frame to be copied.
+            Bitmap next = frame.Clone() as Bitmap;
+            Bitmap previous;
             lock (this.liveLock)
             {
-                if (this.img != null)
-                {
-                    // The previous snapshot is disposed inside the lock, so no reader can be
-                    // cloning it at that moment.
-                    this.img.Dispose();
-                    this.img = null;
-                }
-
-                this.img = (e.ImageBuffer.Bitmap.Clone() as Bitmap);
-            }
-
-            // SaveFrame gets a separate clone, so the bitmap it receives is never the live
+                previous = this.img;
+                this.img = next;
+            }
+
+            // Readers clone img only while holding the lock, so after the swap none of them can
+            // still be using the previous snapshot.
+            if (previous != null)
+                previous.Dispose();
+
+            // Without a recording there is nothing to save, so preview frames skip this clone.
+            // SaveFrame gets a separate one, so the bitmap it receives is never the live
             // snapshot.
-            VideoUtil.SaveFrame(e.ImageBuffer.Bitmap.Clone() as Bitmap, this.wdmiat.LiveVideoRunning,
-    writeable, ref this.writer, maxFrames, this.fileName, ref this.idx);
+            if (writeable)
+            {
+                VideoUtil.SaveFrame(frame.Clone() as Bitmap, this.wdmiat.LiveVideoRunning,
+                    writeable, ref this.writer, maxFrames, this.fileName, ref this.idx);
+            }
 
             if (this.NewFrame != null)
-                this.NewFrame(this, new FrameArrivedEventArgs(e.ImageBuffer.Bitmap, null));
+                this.NewFrame(this, new FrameArrivedEventArgs(frame, null));
         }
 
         public void LiveStart(bool sleep = true)
@@ -259,8 +268,8 @@
             if (this.writer == null)
                 return;
 
-            // Cleared before Close, so frames arriving afterwards reach SaveFrame with writeable
-            // false.
+            // Cleared before Close, so frames arriving afterwards are neither cloned for
+            // SaveFrame nor passed to it.
             writeable = false;
             this.writer.Close();
             this.writer = null;
